GetParabolaParameters and GetRadiusOfParabola return false for every nonzero status from the native call. A caller therefore cannot tell "these points give no parabola" from "there is no current binder" or "there is no active model", and may treat a session problem as a property of the geometry. When the binder or model is missing, both helpers should throw with the same error codes the tessellation, triangulation and station helpers already use. Every other failure should still return false, and the helpers that already throw must keep throwing exactly what they do today.

The two parabola helpers compare the status of the native call with zero inside the if condition and then drop it. Zero gives true, and anything else falls through to return false. The number that says why the call failed is never stored, so nothing after that line can act on it.

The other helpers in this class do keep the number. Triangulate and both ComputeStationNumbers overloads put it in errorCode, return the result on zero, and otherwise run it through a switch: -3 becomes NoCurrentBinder, -4 becomes NoActiveModel, -5 becomes InvalidParam, and everything else becomes UnknownError. They then throw. So within one class the same kind of integer has two readings, and the parabola reading loses information.

That loss matters because false already has a sensible meaning here. A point of intersection lying on the straight line between start and end gives no finite parabola radius, and false is a fair answer to that. I know that GetRadiusOfParabola is expected to return false for (0,0,0), (50,0,0), (100,0,0). A missing binder is a different matter: it says nothing about the points, and the same call could succeed once a model is open. A caller who takes false to mean "flat, carry on with a straight segment" would silently produce wrong geometry.

One assumption needs stating. The parabola calls go through the same DCM_NDAPI.Instance as the others, so they probably use the same status convention, with -3 and -4 meaning what they mean in the switches. Whether the native side ever returns those two values for a parabola still has to be checked. If it never does, the new behaviour is simply never reached and callers see no difference, so the assumption is cheap to make.

The simplest alternative is to make the parabola helpers throw on every nonzero status, like the rest. I reject that because it would break the flat case, where callers rightly rely on a bool. The signature, with its bool result and out values, is clearly meant for a question that may have no answer. Only the two statuses that describe the session, not the input, should leave that path.

That raises the question of -5, InvalidParam. For Triangulate it throws, but for a parabola, unsuitable points are exactly what false is there to report, and the native call may well use -5 for collinear input. Throwing on it would risk changing the flat case. I leave -5 as false, and I leave unrecognised statuses as false too, since I have no ground for saying they concern the session. The result is a narrow change: two statuses move from false to an exception and nothing else moves.

The next question is where the mapping lives. The switch is already written out in full in each throwing helper. Writing the meaning of -3 and -4 into two more methods would give six places that must agree, and a disagreement between such places is the very problem being solved. So I turn the switch at the end of Tesselate into a private method, ToErrorCode, which returns the code, and let every helper that throws call it. The body of the switch stays as it is, with its comment about which statuses get a specific code. Only its last line changes, from throwing to returning.

For the four throwing helpers this is neutral. Take Triangulate with status -4: today the switch sets code to NoActiveModel and throws new Exception(code). Afterwards it throws new Exception(ToErrorCode(-4)), which is the same code in the same exception type. Status 7 gives UnknownError by the default branch both before and after. I keep the throw statement in each helper and do not hide it in the shared method, because the compiler then sees that the path ends there, and a reader sees it too.

The session check goes in a second private method, ThrowIfModelUnavailable. It asks ToErrorCode for the code and throws only when that is NoCurrentBinder or NoActiveModel. Working from the mapped code, not from the raw -3 and -4, keeps the numbers in a single switch. Both parabola helpers call it after the success test, so a zero status returns true before the mapping is consulted. That order keeps zero out of a mapping not meant for it, because ToErrorCode has no case for zero and would call it UnknownError, though the check would let that code pass.

Here are two inputs traced through GetParabolaParameters. Suppose the call returns -4. Under the present lines the comparison with 0 fails and the caller gets false, with focalLength at 0.0 and convex at true if the native side has not touched them; that looks just like a degenerate curve. Under the new lines errorCode is -4, the success test fails, ThrowIfModelUnavailable maps it to NoActiveModel and throws. Suppose instead the call returns -5. Today the result is false. Afterwards the mapped code is InvalidParam, the check lets it pass, and return false is reached as before.

The out values need no new treatment. They are still assigned before the native call because they are passed by ref, so definite assignment holds on every path. When false is returned they keep whatever the call left in them, as now. When the helper throws, a caller should not be reading them at all, so resetting them would add nothing.

Callers will notice one thing: code that tests only the bool can now receive an exception when no binder or model is available. I think that is right, since code using this class already has to expect that exception from the other helpers, and carrying on with a parabola answer that was never computed is worse. Known callers that expect true for a raised or lowered middle point are on the zero path and are unaffected.

Some comments become false and have to move with the code. The remark at the top of the class says the parabola helpers report failure as false, which needs its exception stated. The comment in GetParabolaParameters says a nonzero status returns false without throwing, and the one in GetRadiusOfParabola says false signals a nonzero status. Both have to say that a missing binder or model throws. ToErrorCode takes an int, which matches how the status is compared and switched on today.

A test should pin the boundary from both sides. With the native call made to report -3 and then -4, each parabola helper should throw with NoCurrentBinder and NoActiveModel respectively. With -5, and with an unlisted value such as -1, each should return false without throwing. The flat three-point case should stay false and the curved ones true. It is also worth one check per throwing helper that -3, -4, -5 and an unlisted status still yield the four codes they yield now, since those helpers now share a single mapping.

@@ -1,9 +1,9 @@
 /*
  * Wraps DCM_NDAPI.Instance geometry calls and turns their integer status into results, where zero
  * means success and the output is returned. Tesselate, Triangulate and both ComputeStationNumbers
- * overloads map a nonzero status through the same switch and throw. The two parabola helpers
- * report failure as false instead. RadiusToBulge is plain arithmetic, and the class holds no state
- * of its own.
+ * overloads map a nonzero status through ToErrorCode and throw. The two parabola helpers throw
+ * only when the binder or model is missing, and report any other failure as false. RadiusToBulge
+ * is plain arithmetic, and the class holds no state of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
             {
                 return triangelSet;
             }
+            throw new Exception(ToErrorCode(errorCode));
+        }
+
+        private static ErrorCode ToErrorCode(int errorCode)
+        {
             ErrorCode code;
             // Only -3, -4 and -5 get specific codes; any other nonzero status, positive or
             // negative, becomes UnknownError.
@@ -44,7 +49,18 @@
                     code = ErrorCode.UnknownError;
                     break;
             }
-            throw new Exception(code);
+            return code;
+        }
+
+        // For helpers that answer with a bool: a missing binder or model says nothing about the
+        // input, so it must not be reported as an ordinary false.
+        private static void ThrowIfModelUnavailable(int errorCode)
+        {
+            var code = ToErrorCode(errorCode);
+            if (code == ErrorCode.NoCurrentBinder || code == ErrorCode.NoActiveModel)
+            {
+                throw new Exception(code);
+            }
         }
 
         public static Cyvovo.Novapoint.Service.TriangleSet Triangulate(Cyvovo.Novapoint.Service.Geometry.NDAPI_BoundedSurface surface)
@@ -55,26 +71,7 @@
             {
                 return triangelSet;
             }
-            ErrorCode code;
-            switch (errorCode)
-            {
-                case -3:
-                    code = ErrorCode.NoCurrentBinder;
-                    break;
-
-                case -4:
-                    code = ErrorCode.NoActiveModel;
-                    break;
-
-                case -5:
-                    code = ErrorCode.InvalidParam;
-                    break;
-
-                default:
-                    code = ErrorCode.UnknownError;
-                    break;
-            }
-            throw new Exception(code);
+            throw new Exception(ToErrorCode(errorCode));
         }
 
         public static List<KeyValuePair<double, Cyvovo.Novapoint.Service.Point>> ComputeStationNumbers(Alignment task, Cyvovo.Novapoint.Service.Geometry.NDAPI_LineString lineString, double tolerance = 1E-06)
@@ -90,26 +87,7 @@
             {
                 return pairs;
             }
-            ErrorCode code;
-            switch (errorCode)
-            {
-                case -3:
-                    code = ErrorCode.NoCurrentBinder;
-                    break;
-
-                case -4:
-                    code = ErrorCode.NoActiveModel;
-                    break;
-
-                case -5:
-                    code = ErrorCode.InvalidParam;
-                    break;
-
-                default:
-                    code = ErrorCode.UnknownError;
-                    break;
-            }
-            throw new Exception(code);
+            throw new Exception(ToErrorCode(errorCode));
         }
 
         public static List<KeyValuePair<double, Cyvovo.Novapoint.Service.Point>> ComputeStationNumbers(Cyvovo.Novapoint.Service.AlignmentGeometryDescription alignmentGeometry, Cyvovo.Novapoint.Service.Geometry.NDAPI_LineString lineString, double tolerance = 1E-06)
@@ -122,26 +100,7 @@
             {
                 return pairs;
             }
-            ErrorCode code;
-            switch (errorCode)
-            {
-                case -3:
-                    code = ErrorCode.NoCurrentBinder;
-                    break;
-
-                case -4:
-                    code = ErrorCode.NoActiveModel;
-                    break;
-
-                case -5:
-                    code = ErrorCode.InvalidParam;
-                    break;
-
-                default:
-                    code = ErrorCode.UnknownError;
-                    break;
-            }
-            throw new Exception(code);
+            throw new Exception(ToErrorCode(errorCode));
         }
 
         public static bool GetParabolaParameters(Cyvovo.Novapoint.Service.Point start, Cyvovo.Novapoint.Service.Point pi, Cyvovo.Novapoint.Service.Point end, out double focalLength, out bool convex)
@@ -150,24 +109,28 @@
             // starting values the native call may overwrite.
             focalLength = 0.0;
             convex = true;
-            // A nonzero status returns false without throwing, and the outs keep whatever the call
-            // left in them.
-            if (DCM_NDAPI.Instance.GetParabolaParameters(start, pi, end, ref focalLength, ref convex) == 0)
+            // A missing binder or model throws. Any other nonzero status returns false, and the
+            // outs keep whatever the call left in them.
+            var errorCode = DCM_NDAPI.Instance.GetParabolaParameters(start, pi, end, ref focalLength, ref convex);
+            if (errorCode == 0)
             {
                 return true;
             }
+            ThrowIfModelUnavailable(errorCode);
             return false;
         }
 
         public static bool GetRadiusOfParabola(Cyvovo.Novapoint.Service.Point start, Cyvovo.Novapoint.Service.Point pi, Cyvovo.Novapoint.Service.Point end, out double radius)
         {
             radius = 0.0;
-            // Same pattern as GetParabolaParameters: radius starts at 0.0, and false signals a
-            // nonzero status.
-            if (DCM_NDAPI.Instance.GetRadiusOfParabola(start, pi, end, ref radius) == 0)
+            // Same pattern as GetParabolaParameters: radius starts at 0.0, a missing binder or
+            // model throws, and false signals any other nonzero status.
+            var errorCode = DCM_NDAPI.Instance.GetRadiusOfParabola(start, pi, end, ref radius);
+            if (errorCode == 0)
             {
                 return true;
             }
+            ThrowIfModelUnavailable(errorCode);
             return false;
         }
 
